Updating a texture after it has been loaded from a bitmap gives wrong pictures. SetData on a non-dynamic texture ignores the start offset and the width and height, and the array form also ignores the stride. The slice number lands on a mip level instead of a cube face when the texture has a mip chain, and smaller mip levels keep showing the old picture. Both overloads should honour all their arguments, replace only the given top-left area, treat slice as the face, and leave the mip levels matching. An array too short for the described rows should raise ArgumentException. Dynamic textures should behave as now.

SetData has two very different halves. On a dynamic texture it maps the resource and copies h rows of w pixels, honouring start and stride. On any other texture it hands the data to UpdateSubresource in one go, and the comments in those branches admit that arguments are dropped: the array overload ignores start, stride, w and h, and the pointer overload does not apply start. A caller gets different results from the same arguments depending on how the texture was created, and nothing in the signature says so.

The second fault is the subresource number. Load computes it as the face number times _texture.Description.MipLevels, which is how Direct3D 11 numbers subresources when the top level of each face is wanted. SetData passes slice straight through. That is correct only when a texture has a single level, and Load asks for a full chain by setting MipLevels to 0.

A cube texture with 256 by 256 faces shows it. Its full chain has nine levels, from 256 down to 1. SetData with slice 2 addresses subresource 2 today, which is the 64 by 64 level of face 0, so face 2 never changes. Multiplying by the level count gives 18, the top level of face 2. Slice 0 happens to work either way, which makes the mistake easy to miss.

The third fault follows from the chain existing at all. Load calls GenerateMips once, after the faces are copied. SetData never does, so even a correct write to the top level leaves the smaller levels holding the previous picture. The texture then looks updated from close by and stale from a distance. That matters because the render device keeps textures under a key and returns the existing one, so a texture can be long-lived and updating it in place is a natural thing to do.

I want one place that writes a slice of a non-dynamic texture, and I want Load to use it too. Load already has the right index arithmetic, and sharing it means the two can no longer disagree. WriteSlice takes a DataBox, a size and a slice, and works out the subresource through SubresourceIndex. The count has to come from _texture.Description, not from _description, because the stored description still holds the 0 that requested the full chain. Multiplying by that would send every face to subresource 0, so I put a comment next to the 0.

Honouring w and h needs a destination area. When the size covers the whole face, WriteSlice keeps calling the device's own UpdateSubresource, as today. For a smaller size it uses the overload on the Direct3D context that accepts a ResourceRegion, reached through _texture.Device.ImmediateContext. The render device probably issues its own work on that same context, so ordering should hold, but this still has to be checked. Copying into a full-size temporary buffer is no alternative, since the pixels outside the area would have to be read back first.

A size larger than the texture is clipped to it. Today an oversized w or h on a non-dynamic texture has no effect, because both are ignored, and clipping keeps such a call a full-face update. A zero or negative size writes nothing, which is the plain reading of an empty area. Once the arguments are honoured that is a visible difference from today's full write.

For the array overload I need a pointer with an offset and a row pitch, so I pin the array with GCHandle and build a DataBox. The units differ between the overloads: the array form counts start and stride in elements, while the pointer form counts bytes. The array form therefore multiplies both by BytesPerPixel. UpdateSubresource copies the source before it returns, so the handle can be freed in a finally block directly after.

Take a flat 8 by 8 texture loaded from a bitmap, and an array call with start 16, stride 16, w 4, h 2 and slice 0. Under the present lines the entire array goes to subresource 0, and none of those four numbers reaches the device. Under the new ones the source begins 64 bytes into the array, rows are 64 bytes apart, and only the region from (0, 0) to (4, 2) is replaced. The other 56 pixels of the top level keep their values.

With a raw pointer the array length is lost, so the array overload checks it first. In that example the last pixel needed is at index 35, because 16 plus one stride of 16 plus 4 columns is 36 elements. An array of 36 passes and one of 35 raises ArgumentException. The check uses the clipped size, so an oversized w does not demand pixels that would never be used. It assumes four-byte pixels, as the dynamic path already does by writing w array elements per row. Any caller that updates a texture of another format through the array form should be checked.

The pointer overload changes meaning in one respect: start is now added to the pointer. A caller that passes 0 sees no difference. One that offsets the pointer and also passes the same start would be offset twice, but that call is already wrong on a dynamic texture, where start is applied. The parameter documentation calls it an offset to data, so applying it is the consistent reading. Callers with a nonzero start are worth a look before this goes in.

The dynamic halves are the same loop written twice, differing only in the statement that copies one row. Since the index has to go through SubresourceIndex there as well, I fold them into WriteDynamic, which takes that statement as an Action. The row copies stay exactly as they are, WriteRange for the array and Write for the pointer, as do the map mode and the order of closing the stream and unmapping. Dynamic textures probably always have one level, since Direct3D requires it of them, so the multiplication changes nothing for them.

RefreshMipmaps regenerates the chain only when the description carries the GenerateMipMaps option, because Direct3D refuses the operation otherwise. Load must already set it, given that it generates mips. Updating all six faces of a cube regenerates the chain six times. I considered postponing that until View is read, but code that holds on to a view would then sample old levels indefinitely. Doing it at once is simple and always right, and the repeated cost can be addressed if it ever matters.

Tests need a real or software device and a way to read a texture back. They should update face 2 of a loaded cube and confirm that only that face changes, including its smaller levels. They should also write a small area with a nonzero start and a stride wider than w through both overloads, expecting identical pixels and an untouched remainder. The 36 and 35 element arrays pin the length check, and a dynamic texture written through both overloads should give the same rows as before.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Diagnostics.Contracts;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using global::SharpDX;
 using global::SharpDX.Direct3D11;
 using global::SharpDX.DXGI;
@@ -20,6 +21,11 @@
         private ShaderResourceView _textureView;
 
         /// <summary>
+        /// Size in bytes of one pixel of source data.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
         /// Get width of texture, 0 if texture has not been built.
         /// </summary>
         public int Width
@@ -94,6 +100,8 @@
                 Width = texture_width,
                 Height = texture_height,
                 ArraySize = arraySize,
+                // 0 asks for the full mip chain. The real number of levels is only known to the
+                // created texture, see SubresourceIndex.
                 MipLevels = 0,
                 BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget,
                 Format = sRGB ? Format.B8G8R8A8_UNorm_SRgb : Format.B8G8R8A8_UNorm,
@@ -113,13 +121,14 @@
                 int off_x = isCube ? (RenderDevice.cube_off_x[i] * texture_width) : 0;
                 int off_y = isCube ? (RenderDevice.cube_off_y[i] * texture_height) : 0;
 
-                _device.UpdateSubresource(
+                WriteSlice(
                     new DataBox(
-                                bmpData.Scan0 + off_x * 4 + off_y * bmpData.Stride,
+                                bmpData.Scan0 + off_x * BytesPerPixel + off_y * bmpData.Stride,
                                 bmpData.Stride,
                                 0),
-                    _texture,
-                    i * _texture.Description.MipLevels);
+                    texture_width,
+                    texture_height,
+                    i);
             }
 
             // The bits must stay locked until every face has been copied, since each DataBox
@@ -129,7 +138,7 @@
             _textureView = _device.CreateResourceView(_texture);
 
             // The view must exist before mip generation, which works through it.
-            _device.GenerateMips(_textureView);
+            RefreshMipmaps();
         }
 
         /// <summary>
@@ -172,80 +181,139 @@
         }
 
         /// <summary>
-        /// Set texture data. Dynamic textures are mapped and written row by row,
-        /// other textures are updated as a whole.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="start"></param>
-        /// <param name="stride"></param>
-        /// <param name="w"></param>
-        /// <param name="h"></param>
-        /// <param name="slice"></param>
+        /// Set texture data from an array of 32-bit pixels. Dynamic textures are mapped and
+        /// written row by row, and lose their previous contents. In other textures only the
+        /// top left area of w by h pixels is replaced, and the mip chain is generated again.
+        /// </summary>
+        /// <param name="data">source pixels</param>
+        /// <param name="start">index of the first pixel in data</param>
+        /// <param name="stride">distance between rows in array elements</param>
+        /// <param name="w">width in pixels</param>
+        /// <param name="h">height in rows</param>
+        /// <param name="slice">array slice, which is the face number for a cube</param>
+        /// <exception cref="ArgumentException">
+        /// The texture is not dynamic and data does not hold all the described rows.
+        /// </exception>
         public void SetData(uint[] data, int start, int stride, int w, int h, int slice)
         {
             // Both SetData overloads require a built texture; the description is read from the
             // live texture.
             if (_texture.Description.Usage == ResourceUsage.Dynamic)
             {
-                DataStream stream;
-                // WriteDiscard throws away the previous contents, so the whole subresource must be
-                // rewritten on each call.
-                var box = _device.MapSubresource(_texture, slice, MapMode.WriteDiscard, global::SharpDX.Direct3D11.MapFlags.None, out stream);
-                for (int i = 0; i < h; i++)
+                WriteDynamic(slice, h, (stream, row) => stream.WriteRange(data, start + row * stride, w));
+            }
+            else
+            {
+                // The device only sees a pointer, so the array length has to be checked here.
+                // Pixels outside the texture are never read and need not be present.
+                int columns = System.Math.Min(w, _description.Width);
+                int rows = System.Math.Min(h, _description.Height);
+                if (start < 0 || start + (rows - 1) * stride + columns > data.Length)
                 {
-                    // The mapped row pitch can be wider than w pixels, so each row is sought to
-                    // separately instead of written in one run.
-                    stream.Seek(i * box.RowPitch, SeekOrigin.Begin);
-                    stream.WriteRange(data, start + i * stride, w);
+                    throw new ArgumentException("Array is too short for the given start, stride and size.", "data");
                 }
-                stream.Close();
-                stream.Dispose();
-                _device.UnmapSubresource(_texture, slice);
-            }
-            else
-            {
-                // This path ignores start, stride, w and h and passes the whole array as the
-                // subresource contents.
-                _device.UpdateSubresource(data, _texture, slice);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Set texture data. Dynamic textures are mapped and written row by row,
-        /// other textures are updated as a whole.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="start">optional offset to data</param>
-        /// <param name="stride">data stride</param>
+
+                // The source is copied before the update returns, so the array is pinned only
+                // for the duration of the call.
+                var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    // start and stride count array elements here, while DataBox wants bytes.
+                    WriteSlice(
+                        new DataBox(
+                                    handle.AddrOfPinnedObject() + start * BytesPerPixel,
+                                    stride * BytesPerPixel,
+                                    0),
+                        w,
+                        h,
+                        slice);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+                RefreshMipmaps();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Set texture data from memory holding 32-bit pixels. Dynamic textures are mapped and
+        /// written row by row, and lose their previous contents. In other textures only the
+        /// top left area of w by h pixels is replaced, and the mip chain is generated again.
+        /// </summary>
+        /// <param name="data">pointer to source pixels</param>
+        /// <param name="start">optional offset to data in bytes</param>
+        /// <param name="stride">data stride in bytes</param>
         /// <param name="w">width in pixels</param>
         /// <param name="h">height in rows</param>
-        /// <param name="slice"></param>
+        /// <param name="slice">array slice, which is the face number for a cube</param>
         public void SetData(IntPtr data, int start, int stride, int w, int h, int slice)
         {
             if (_texture.Description.Usage == ResourceUsage.Dynamic)
             {
-                DataStream stream;
-                var box = _device.MapSubresource(_texture, slice, MapMode.WriteDiscard, global::SharpDX.Direct3D11.MapFlags.None, out stream);
-                for (int i = 0; i < h; i++)
-                {
-                    stream.Seek(i * box.RowPitch, SeekOrigin.Begin);
-                    // start and stride are in bytes here, and each row copies w pixels of 4 bytes.
-                    stream.Write(data, start + i * stride, w * 4);
-                }
-                stream.Close();
-                stream.Dispose();
-                _device.UnmapSubresource(_texture, slice);
+                // start and stride are in bytes here, unlike in the array overload.
+                WriteDynamic(slice, h, (stream, row) => stream.Write(data, start + row * stride, w * BytesPerPixel));
             }
             else
             {
-                // For non-dynamic textures the pointer is taken as already offset; start is not
-                // applied.
-                _device.UpdateSubresource(new DataBox(data, stride, 0), _texture, slice);
-            }
-        }
-
+                WriteSlice(new DataBox(data + start, stride, 0), w, h, slice);
+                RefreshMipmaps();
+            }
+        }
+
+
+        /// <summary>
+        /// Map one slice of a dynamic texture and write its rows.
+        /// </summary>
+        /// <param name="slice">array slice</param>
+        /// <param name="h">number of rows to write</param>
+        /// <param name="writeRow">writes the row with the given number at the stream position</param>
+        private void WriteDynamic(int slice, int h, Action<DataStream, int> writeRow)
+        {
+            int subresource = SubresourceIndex(slice);
+            DataStream stream;
+            // WriteDiscard throws away the previous contents, so the whole subresource must be
+            // rewritten on each call.
+            var box = _device.MapSubresource(_texture, subresource, MapMode.WriteDiscard, global::SharpDX.Direct3D11.MapFlags.None, out stream);
+            for (int i = 0; i < h; i++)
+            {
+                // The mapped row pitch can be wider than the written pixels, so each row is
+                // sought to separately instead of written in one run.
+                stream.Seek(i * box.RowPitch, SeekOrigin.Begin);
+                writeRow(stream, i);
+            }
+            stream.Close();
+            stream.Dispose();
+            _device.UnmapSubresource(_texture, subresource);
+        }
+
+        /// <summary>
+        /// Replace the top left area in the largest mip level of one slice of a texture that
+        /// is not dynamic. The smaller levels are left alone, see RefreshMipmaps.
+        /// </summary>
+        /// <param name="source">first source pixel and row pitch</param>
+        /// <param name="w">width in pixels, clipped to the texture</param>
+        /// <param name="h">height in rows, clipped to the texture</param>
+        /// <param name="slice">array slice</param>
+        private void WriteSlice(DataBox source, int w, int h, int slice)
+        {
+            int columns = System.Math.Min(w, _description.Width);
+            int rows = System.Math.Min(h, _description.Height);
+            if (columns <= 0 || rows <= 0) return;
+
+            int subresource = SubresourceIndex(slice);
+            if (columns == _description.Width && rows == _description.Height)
+            {
+                _device.UpdateSubresource(source, _texture, subresource);
+                return;
+            }
+
+            // Without a region the device would read a full face from the source.
+            var region = new ResourceRegion(0, 0, 0, columns, rows, 1);
+            _texture.Device.ImmediateContext.UpdateSubresource(source, _texture, subresource, region);
+        }
 
         /// <summary>
         /// Get shader view
@@ -261,6 +329,26 @@
         public bool IsBuilt
         {
             get { return (null != _texture && null != _textureView); }
+        }
+
+        /// <summary>
+        /// Get index of the subresource holding the largest mip level of a slice.
+        /// </summary>
+        /// <param name="slice">array slice</param>
+        private int SubresourceIndex(int slice)
+        {
+            // All levels of one slice come before the next slice. The count is read from the
+            // live texture, since _description may hold 0 for a full chain.
+            return slice * _texture.Description.MipLevels;
+        }
+
+        /// <summary>
+        /// Generate the smaller mip levels from the largest one, if the texture supports it.
+        /// </summary>
+        private void RefreshMipmaps()
+        {
+            if ((_description.OptionFlags & ResourceOptionFlags.GenerateMipMaps) == 0) return;
+            _device.GenerateMips(_textureView);
         }
 
         /// <summary>
